The team search on the startup favorites page is too literal. It only finds teams whose standard name contains the typed text as one exact piece, so "madrid real" finds nothing. Typing a country name does not bring up that country's teams. Results come back in raw table order, so a team whose name starts with the typed text can be buried under weaker matches. Stray spaces also count towards the three-character threshold.

The search should:
- match every typed word against the team name or country;
- list the closest name matches first;
- ignore surrounding spaces.

The search handler, ontextChangedSearchTeam, currently checks `e.NewTextValue.Length > 2`. It lowercases both the text and each team's teamnamestandard, keeps the teams whose name contains the text, and sets that list as the ItemsSource of lstviewteams. Anything shorter restores teams_list_popular. Matching is one substring test on one field, and the order of the results is simply the order of teams_list_ALL.

That gives three weaknesses.

The first is word order. A user who types "madrid real" gets nothing, even though "Real Madrid" holds both words. Someone looking for a club rarely remembers its exact stored form, which may include prefixes such as "FC".

The second is the country. TeamNames carries a country field, which the favorite record copies into _favorite.country, so the data is there. On a startup page, "show me the teams from my country" is a natural thing to type, but the search never looks at that field.

The third is ranking. When "bar" matches many names, the team whose name begins with "Bar" ranks no higher than one where "bar" sits in the middle. In a long table that makes the obvious hit hard to find.

There is also a small quirk in the threshold. The length check runs on the raw text, so two letters plus a space already start a search, and that search then looks for the leading space as part of the substring.

Here is what I want. The text is trimmed first, and a search starts only when the trimmed text has at least three characters. I keep that number in a named constant, MinimumSearchLength, so the comment and the check cannot drift apart. The trimmed text is lowercased and split on spaces and tabs, dropping empty pieces. A team matches when every one of those words appears in its lowercased name or its lowercased country.

The matches are then ordered in three groups:
- teams whose name starts with the whole query, with the words rejoined by single spaces;
- teams whose name contains the whole query somewhere;
- everything else that matched word by word.

I use OrderBy on that rank, which is stable in LINQ to objects, so each group keeps the order of teams_list_ALL. The popular list and the under-threshold behaviour stay as they are.

I put the matching in a public searchTeams method next to getALLTeams and getAllFavoritedTeams, plus three small private helpers: one to test a team, one to rank it and one to lowercase text. This keeps the handler short, leaves all reading of teams_list_ALL in one place, and makes the matching testable without a TextChangedEventArgs.

The lowercasing goes through a helper that takes an object and returns an empty string for null. The present code calls ToString() on teamnamestandard, and I do not want to rely on the exact type of country, so taking an object keeps the comparison valid whichever it is. A missing country then simply never matches.

I considered letting the ranking also prefer country matches over word-scattered name matches. But that needs more groups and makes the order harder to predict. Three groups keyed on the name are enough to surface the obvious hit.

I also considered a fuzzy or typo-tolerant match. That would pull in a library or much more code for a startup page. Splitting into words covers the common case of words typed in another order.

Two examples:
- Typing "bar". Today this returns, in table order, every team whose name contains "bar". Afterwards the same set is returned, as long as no country contains "bar", but a name starting with "bar" comes before one like "FC Barcelona", which only contains it.
- Typing "madrid real". Today the filtered list is empty. Afterwards "Real Madrid" matches because both words are in its name. It lands in the third group, since the name neither starts with nor contains "madrid real" as a whole.

Whitespace cases follow the same rules:
" ab" counts as four characters today and searches for " ab". Now it trims to "ab", two characters, so the popular list stays.
- "real  madrid" with two inner spaces is now ranked on the phrase "real madrid", because the words are rejoined with single spaces. It starts that name and goes into the first group.

A country query changes too. If a team's country is stored as "Spain", typing "spain" today finds only names containing "spain". With the new matching it also lists that country's teams, after any name hits.

Nothing about favorites changes. OnImageAddtoFavoriteClick still reads teams_list_ALL and myteams the same way, and the ItemsSource is still either teams_list_popular or a fresh List<TeamNames>. The constructor comment about the handler swapping the source back and forth stays true. The only caller constructs the page with the same two arguments, and that is untouched. The file header describes the search, so I extend it, and I update the teams_list_ALL summary to say that search reads name and country.

A test of searchTeams should pin down these cases:
- order-independent words: "madrid real" finds "Real Madrid";
- a country-only hit;
- a team whose name starts with the query ranks ahead of one that only contains it;
- equal-ranked teams keep their list order;
- a null country does not throw.

At the handler level, a check should confirm that text of three characters or more after trimming switches the list, and shorter text restores teams_list_popular.

@@ -1,6 +1,8 @@
 /*
  * Runs a startup page where the user picks favorite teams from a list. The list starts with a
- * supplied popular subset and switches to search results from the full local team table. Tapping a
+ * supplied popular subset and switches to search results from the full local team table. Search
+ * matches every typed word against the team name or country and lists names that start with the
+ * typed text first. Tapping a
  * team image looks up its id among the loaded favorites. If the team is not there, the tap builds
  * a favorite record from the full list, stores it through DatabaseManager and adds it to the
  * in-memory collection. When server credentials are set, it also sends a "save" call to the
@@ -39,10 +41,16 @@
 
         public List<TeamNames> teams_list_popular;
         /// <summary>
-        /// Every team from the local database, used both for search and to turn a tapped id into
-        /// full team data.
+        /// Every team from the local database, used both for search (by name and country) and to
+        /// turn a tapped id into full team data.
         /// </summary>
         public List<TeamNames> teams_list_ALL;
+
+        /// <summary>
+        /// Number of characters, after trimming, that the search text needs before the list
+        /// switches from the popular teams to search results.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
 
         public DatabaseManager _sqlmanager;
         public AppSettings _appsetting;
@@ -74,6 +82,53 @@
         public ObservableCollection<TeamsFavorite> getAllFavoritedTeams()
         {
             return new ObservableCollection<TeamsFavorite>(_sqlmanager.getAllFavoritedTeams());
+        }
+
+        /// <summary>
+        /// Returns the teams from the full list whose standard name or country contains every
+        /// word of the search text, ignoring case, so "madrid real" matches "Real Madrid".
+        /// Teams whose name starts with the whole text come first, then teams whose name
+        /// contains it, then the remaining matches. Within each group the order of
+        /// teams_list_ALL is kept.
+        /// </summary>
+        public List<TeamNames> searchTeams(string searchtext)
+        {
+            var terms = searchtext.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", terms);
+
+            return teams_list_ALL
+                .Where(c => teamMatchesSearch(c, terms))
+                .OrderBy(c => getSearchRank(c, phrase))
+                .ToList();
+        }
+
+        private bool teamMatchesSearch(TeamNames team, string[] terms)
+        {
+            var name = getLowerText(team.teamnamestandard);
+            var country = getLowerText(team.country);
+
+            foreach (var term in terms)
+            {
+                if (!name.Contains(term) && !country.Contains(term))
+                    return false;
+            }
+            return true;
+        }
+
+        private int getSearchRank(TeamNames team, string phrase)
+        {
+            var name = getLowerText(team.teamnamestandard);
+
+            if (name.StartsWith(phrase))
+                return 0;
+            if (name.Contains(phrase))
+                return 1;
+            return 2;
+        }
+
+        private static string getLowerText(object value)
+        {
+            return value == null ? string.Empty : value.ToString().ToLower();
         }
 
         public void onSelectedTeams(object sender, SelectedItemChangedEventArgs e)
@@ -214,14 +269,15 @@
 
         private void ontextChangedSearchTeam(object sender, TextChangedEventArgs e)
         {
-            // Searching starts at three characters. Shorter or empty text restores the popular
-            // list.
-            if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length > 2)
-            {
-               // The match is a case-insensitive substring test on the standard team name, so
-               // "bar" matches "FC Barcelona". Results come from the full team list, not just the
-               // popular one.
-               var  filtered_data = teams_list_ALL.Where(c => c.teamnamestandard.ToString().ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+            // Searching starts at MinimumSearchLength characters, not counting leading or
+            // trailing spaces. Shorter or empty text restores the popular list.
+            var searchtext = e.NewTextValue == null ? string.Empty : e.NewTextValue.Trim();
+            if (searchtext.Length >= MinimumSearchLength)
+            {
+                // Every word is matched case-insensitively against the team name or country, so
+                // "bar" still matches "FC Barcelona". Results come from the full team list, not
+                // just the popular one.
+                var filtered_data = searchTeams(searchtext);
                 lstviewteams.ItemsSource = filtered_data;
             }
             else
